Every press of the yes button in the edit-board prompt checks the learner's placement by cutting two complete FEN strings into all their fields, only to use the first field of each. The expected position does not change between attempts, yet it is taken apart again each time, and the leftover strings and arrays become garbage in the middle of a lesson. Make the check on each press, and the handling that follows an attempt, do only the work it needs. Which placements count as correct and how the prompt reacts must stay exactly as they are.

The check behind the yes button is one piece of this action that runs again and again. It decides between CORRECT and WRONG by calling Split( ' ' ) on boardFen and on m_correctFen, taking element 0 of each and comparing the two with ==. The comment above it says that only the piece placement matters, and that side to move, castling rights and move counters are ignored. So most of what Split produces is thrown away at once.

For a usual FEN with six fields, each Split builds an array and six substrings. One press therefore leaves two arrays and twelve strings behind, and ten of those strings are never looked at. In a Unity program this garbage sits on the managed heap until a collection, which can land in the middle of the feedback. The amount per press is modest, and I do not want to claim more than that, but none of it is needed to answer a yes or no question about two prefixes.

The second waste is repetition. m_correctFen is assigned in Parse from the "correct" attribute, and nothing about an attempt alters it. The end of its placement field is thus the same on the first press and on the tenth, and finding it once is enough.

I want to compare the strings where they lie. I keep the length of the expected placement in m_correctPlacementLength, and IsExpectedPlacement asks two things: whether the first field of the board FEN ends at exactly that length, and whether that many leading characters agree. string.CompareOrdinal with offsets and a length does the second part without creating a substring. It is also the right comparison, because == on strings is ordinal; a culture-aware one could treat characters differently and would be slower.

The obvious alternative is to store the cut-out placement in Parse and keep splitting only the board side. That halves the garbage but leaves the other half on every press. It also moves a failure: if GetAttributeSafe can return null for a missing attribute, which I would have to check, the present code only fails when the learner presses the button, whereas cutting in Parse would fail while the lesson loads. So I leave the length at -1 in Parse and work it out on the first check. A missing value then still fails at the press, as it does today.

Resetting the length in Parse matters for one more reason. If the same instance were ever parsed twice, a length from the earlier FEN would silently cut the new one in the wrong place. Setting both fields side by side keeps them consistent, and the -1 in the field initialiser covers the time before Parse.

Take an expected FEN of "8/8/8/4k3/8/8/4K3/8 w - - 0 1" and a board FEN of "8/8/8/4k3/8/8/4K3/8 b - - 3 7". Today both splits give "8/8/8/4k3/8/8/4K3/8" as element 0, so the result is CORRECT although the side to move differs. Under the new lines the expected length is 19, the board string has a space at index 19, and the first 19 characters agree, so the result is again CORRECT.

Now let the learner add a pawn beside the white king, giving "8/8/8/4k3/8/8/4KP2/8 w - - 0 1". Today the first fields differ and the result is WRONG. In the new check the character at index 19 is '8' and not a space, so the answer is false before any characters are compared. With the king one file over, "8/8/8/4k3/8/8/3K4/8 w - - 0 1", the field does end at 19, but index 14 holds '3' where '4' is expected, and the comparison rejects it.

The remaining edge cases follow from the same two questions. A FEN without any space counts as one field in Split, so GetPlacementLength returns the full length when IndexOf finds nothing. A board string that stops exactly at the expected length is accepted without reading past its end, and a shorter one is rejected. If the board's field ends earlier than expected, its space meets a non-space character in the expected placement, so the comparison fails as it should. An empty expected value gives length 0 and matches only an empty first field, which is what == says today.

An attempt ends in OnChildActionCompleted, which currently walks m_onResult to find out whether the finished child is one of the result lists. The array is sized by NUM_RESULTS, which is two, and the branch inside the loop does not use the index at all. Two direct comparisons against the CORRECT and WRONG entries answer the same question without the loop. This gain is very small, but it belongs to the same round of press, feedback and retry, and it makes the body flatter. A child that is neither list is still ignored, solved still leads to DispatchSelfCompleted, and otherwise the yes button still comes back.

Nothing changes for the outside. The lesson manager creates the action with new CPromptEditBoardAction() and no arguments, and that keeps working because the new members are all private. The feedback calls and the execution of the chosen list keep their place after the result is known.

A test should pin down equivalence with the old expression: equal placements with different trailing fields, a different placement of equal length, a longer and a shorter board field, strings without spaces, and an empty expected value. It should also check the same instance twice, first with a wrong board and then with the right one, so that the remembered length is exercised on the second attempt. For the completion side, it is enough to confirm that a finished wrong list shows the yes button again and a finished correct list completes the action.

@@ -4,6 +4,9 @@
  * lists, one for a correct answer and one for a wrong answer. OnExecute enables free piece
  * movement and edit mode. After the chosen list completes, a correct answer completes this action,
  * while a wrong one shows the yes button again for another attempt.
+ *
+ * The check runs on every press, so it compares the two FEN strings in place instead of cutting
+ * them into fields.
  */
 using System;
 using Dralavia.Xml;
@@ -15,6 +18,13 @@
 namespace Schach_und_Matt.Lesson.Action {
     public class CPromptEditBoardAction : CBaseTrainAction, IDralaviaEventListener {
         private string m_correctFen;
+
+        /// <summary>
+        /// Number of leading characters of m_correctFen that make up the piece placement, or -1
+        /// as long as no check has needed it. The expected FEN stays the same for all attempts, so
+        /// the length is determined only once.
+        /// </summary>
+        private int m_correctPlacementLength = -1;
 
         /// <summary>
         /// Child action lists indexed by EResult. NUM_RESULTS sizes the array to two, and NONE is
@@ -34,6 +44,9 @@
 
         public override void Parse( CLessonContext aContext, Dralavia.Xml.XmlElement aActionElement ) {
             m_correctFen = aActionElement.GetAttributeSafe( "correct" );
+            // Belongs to the previous FEN, if there was one. The first check determines it anew.
+            m_correctPlacementLength = -1;
+
             m_onResult[(int)EResult.CORRECT] = CLessonManager.Instance.ParseActionListFromChildNode( aActionElement, "onCorrect", aContext );
             m_onResult[(int)EResult.WRONG] = CLessonManager.Instance.ParseActionListFromChildNode( aActionElement, "onWrong", aContext );
             
@@ -85,7 +98,7 @@
             // to move, castling rights and move counters are ignored. A board with the right
             // placement therefore counts as correct even when the expected FEN gives the other
             // side to move.
-            EResult result = ( boardFen.Split( ' ' )[0] == m_correctFen.Split( ' ' )[0] ) ? EResult.CORRECT
+            EResult result = IsExpectedPlacement( boardFen )                              ? EResult.CORRECT
                                                                                                     : EResult.WRONG;
 
             if( result == EResult.CORRECT ) {
@@ -99,19 +112,51 @@
             m_onResult[(int)result].Execute( context );
         }
 
+        /// <summary>
+        /// Tells whether the piece placement of the given FEN equals the expected one. Works on
+        /// the strings as they are and allocates nothing.
+        /// </summary>
+        private bool IsExpectedPlacement( string aBoardFen ) {
+            if( m_correctPlacementLength < 0 ) {
+                m_correctPlacementLength = GetPlacementLength( m_correctFen );
+            }
+
+            int length = m_correctPlacementLength;
+            if( aBoardFen.Length < length ) {
+                return false;
+            }
+
+            // The placement on the board must end where the expected one ends. Otherwise a longer
+            // placement that merely starts with the expected characters would be accepted.
+            if( aBoardFen.Length > length && aBoardFen[length] != ' ' ) {
+                return false;
+            }
+
+            // A board placement that ends earlier fails here, because its space meets a character
+            // of the expected placement, which contains no space.
+            return string.CompareOrdinal( aBoardFen, 0, m_correctFen, 0, length ) == 0;
+        }
+
+        /// <summary>
+        /// Length of the first space-separated field. A FEN without spaces is a single field.
+        /// </summary>
+        private static int GetPlacementLength( string aFen ) {
+            int firstSpace = aFen.IndexOf( ' ' );
+            return ( firstSpace < 0 ) ? aFen.Length : firstSpace;
+        }
+
         protected override void OnChildActionCompleted( CAction aChildAction ) {
-            for( int i = 0; i < m_onResult.Length; ++i ) {
-                if( aChildAction == m_onResult[i] ) {
-                    // solved is set only by a correct CheckBoard, so a finished onWrong list shows
-                    // the yes button again instead of ending the prompt.
-                    if(solved) {
-                        DispatchSelfCompleted();
-                    }
-                    else {
-                        context.guiLesson.ShowYesButton();
-                    }
-                    break;
-                }
+            if( aChildAction != m_onResult[(int)EResult.CORRECT] && aChildAction != m_onResult[(int)EResult.WRONG] ) {
+                return;
+            }
+
+            // solved is set only by a correct CheckBoard, so a finished onWrong list shows
+            // the yes button again instead of ending the prompt.
+            if(solved) {
+                DispatchSelfCompleted();
+            }
+            else {
+                context.guiLesson.ShowYesButton();
             }
         }
     }
